The search box of a cost table treats everything typed as one unbroken piece of text. Typing two words finds a row only if they stand next to each other, in that order, inside a single field, so a word from the name together with an article code finds nothing.

Let the search take several words and keep the rows that contain all of them, in any order and in any searched field. Words inside double quotes should still be matched as an exact phrase, and an opening quote alone should narrow nothing. Single-word searches must behave as they do now.

The search step in Match hands the whole of _searchText to Contains and asks whether any one value from SearchTexts holds it. That works for one word. With two words, the space between them becomes part of what has to be found, so the test quietly turns into a search for an exact phrase within one field. Nothing tells the person typing that this is the rule; they just get an empty table.

Take a row where one searched value is "Red cotton shirt" and another is "A-17". The search text red shirt gives no match today, because no single value contains those nine characters in sequence. The text shirt A-17 fails as well, since the two parts sit in different fields. Yet both words are there in each case, and the row is clearly the one wanted.

The cause is that the test works on the text and not on the words in it. SearchTexts already supplies the right material: every catalog column, hidden ones included, plus the extra product fields. So I leave what is searched alone and change only how the typed text is read, and how the separate answers are combined.

The new rule is that the text is cut into terms at whitespace, and a row stays when each term occurs in at least one of its values. Requiring all terms, not any of them, is the natural choice here: the column filters in the same method are also combined with AND, and a second word is typed to narrow a list, not to widen it.

Under the new lines, red shirt becomes the terms red and shirt. Both occur in "Red cotton shirt", because the comparison is still CurrentCultureIgnoreCase, so the row is kept. For shirt A-17 the first term is found in the name and the second in the other value, and the row is kept again. The text shirt A-18 still drops it, as A-18 occurs nowhere.

Splitting alone would take something away, namely the ability to ask for words that stand together. Double quotes bring it back. The text "red shirt" typed with its quotes is one term, which misses "Red cotton shirt" and matches "Dark red shirt". Today the quote characters themselves are searched for, so that same input finds neither, unless a value happens to contain literal quotes around the words.

I want no row that is found today to disappear when the search has real content. That holds by construction: each term is a contiguous piece of the typed text, so a value that contains the whole text contains each piece of it. Multi-word searches can return more rows than before, never fewer, and a single unquoted word gives exactly one term and thus the same test as now.

Quote handling needs a careful rule, because a quote can also be ordinary text, as in a measurement such as 5". I let a quote open a phrase only where a term would begin. In 5" the term starts with the digit and runs to the next whitespace, so it stays 5" and is matched literally, just as at present. A quote in the middle of a word is likewise only a character.

Then there is the half-typed state. Search boxes are probably updated as the user types, so a phrase spends some time without its closing quote. An unclosed quote therefore takes the rest of the text as the phrase. A lone opening quote yields an empty phrase, which is dropped, leaving no terms. In that case the search step is skipped and every row that passes the filters stays, where today only rows containing a quote character would remain.

I consider keeping the terms in a field beside _searchText and refreshing it whenever the text is set. That creates a second piece of state that every writer of the text has to remember, and a forgotten one would leave the table filtered by words no longer in the box. Parsing a short string once per Match costs next to nothing, so I derive the terms there and store nothing new.

The SearchText property itself keeps its contract: the getter returns the stored text, not a rejoined list of terms. This matters because the view model compares ActiveSection.SearchText with the incoming value by ordinal equality before assigning it. If the section handed back a normalised form without quotes, that comparison could see a difference that the user never made.

For the row test, the obvious form is All over the terms with Any over SearchTexts inside it. That would run the iterator again for every term and format the same cells repeatedly. Instead I keep a list of terms not yet found and walk the values once, removing whatever each value satisfies. The walk ends as soon as the list is empty, so the benefit of lazy yielding, which the comment on SearchTexts describes, is kept. That comment names Any in Match, so its wording has to follow.

One consequence deserves stating: terms are independent, so two of them may be satisfied by different values of one row, and two overlapping terms may be satisfied by the same characters. Searching for red re matches a value with just Red in it. I accept this, because demanding separate occurrences would complicate the rule for no practical gain, and a quoted phrase is there for anyone who wants precision.

Tests should pin down the section through SearchText and the number of rows in Table. Useful cases are two words in reverse order, two words in different fields, one present and one absent word, a quoted phrase against adjacent and separated words, an unclosed quote, a lone quote, and 5" as a literal. One more should combine an active column filter with two words, to show that both still apply, and one should confirm that SearchText reads back with its quotes.

@@ -4,9 +4,10 @@
  * change to rows, search text, sort, filters or column layout ends in Rebuild, which filters,
  * searches, sorts and recreates all rows from scratch. The text of each cell comes from CellText,
  * which switches on editor type and column key, and that same text drives filtering, searching and
- * sorting. Restore loads the saved layout and supplies the layout service. Before it is called,
- * the default layout is used and layout edits are not persisted. The explicit IDataTableHost
- * members are the callbacks the table UI uses to sort, filter and edit columns.
+ * sorting. The search text is read as separate terms, words or quoted phrases, and a row has to
+ * contain all of them. Restore loads the saved layout and supplies the layout service. Before it
+ * is called, the default layout is used and layout edits are not persisted. The explicit
+ * IDataTableHost members are the callbacks the table UI uses to sort, filter and edit columns.
  */
 using System.Globalization;
 using SelmeBex.Domain.Tables;
@@ -77,6 +78,11 @@
     }
 
     private string _searchText = "";
+    /// <summary>
+    /// Words separated by whitespace are searched independently, and a row is kept when it
+    /// contains all of them in any order and in any field. Words in double quotes are searched as
+    /// one phrase. The getter returns the text with its quotes and inner spacing as typed.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -251,7 +257,8 @@
 
     /// <summary>
     /// Active column filters are combined with AND, then the search is applied, then the sort. The
-    /// steps stay lazy until the end. With none of them active, the input list itself is returned.
+    /// search terms are combined with AND as well. The steps stay lazy until the end. With none of
+    /// them active, the input list itself is returned.
     /// </summary>
     private IReadOnlyList<object> Match(IReadOnlyList<object> editors)
     {
@@ -263,17 +270,42 @@
                 MatchesColumnFilter(editor, key)));
         }
 
-        if (_searchText.Length > 0)
-        {
-            // The search is a case-insensitive substring test against every catalog column, hidden
+        // The terms are derived from the text on every pass, so they can never be out of step with
+        // it. A text without any term, such as a lone opening quote, narrows nothing.
+        IReadOnlyList<string> terms = ParseSearchTerms(_searchText);
+        if (terms.Count > 0)
+        {
+            // Each term is a case-insensitive substring test against every catalog column, hidden
             // ones included, plus extra product fields.
-            matched = matched.Where(editor =>
-                SearchTexts(editor).Any(value => value.Contains(_searchText,
-                    StringComparison.CurrentCultureIgnoreCase)));
+            matched = matched.Where(editor => MatchesSearch(editor, terms));
         }
 
         matched = Sort(matched);
         return matched as IReadOnlyList<object> ?? matched.ToArray();
+    }
+
+    /// <summary>
+    /// True when every term occurs in at least one searched text of the editor. Different terms
+    /// may be found in different texts.
+    /// </summary>
+    private bool MatchesSearch(
+        object editor,
+        IReadOnlyList<string> terms)
+    {
+        // Walks the texts once and crosses off the terms found, so cells are not formatted again
+        // for each term.
+        var pending = new List<string>(terms);
+        foreach (var text in SearchTexts(editor))
+        {
+            pending.RemoveAll(term => text.Contains(
+                term,
+                StringComparison.CurrentCultureIgnoreCase));
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool MatchesColumnFilter(
@@ -334,7 +366,47 @@
     }
 
     /// <summary>
-    /// Yields lazily, so Any in Match stops at the first matching value.
+    /// Splits the search text at whitespace and keeps a double-quoted part together, so
+    /// red "cotton shirt" gives the terms "red" and "cotton shirt". Empty phrases are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A quote opens a phrase only where a term begins; inside a word, as in 5", it is an
+            // ordinary character. An unclosed phrase runs to the end of the text.
+            var isPhrase = searchText[position] == '"';
+            var start = isPhrase ? position + 1 : position;
+            var end = start;
+            while (end < searchText.Length &&
+                   !(isPhrase
+                       ? searchText[end] == '"'
+                       : char.IsWhiteSpace(searchText[end])))
+            {
+                end++;
+            }
+
+            var term = searchText[start..end].Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            // Steps over the closing quote of a phrase.
+            position = isPhrase ? end + 1 : end;
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Yields lazily, so MatchesSearch stops as soon as every term has been found.
     /// </summary>
     private IEnumerable<string> SearchTexts(object editor)
     {
